The spawner does avoidable work on paths that run on every spawn and every attack. When a hazard roll succeeds, the ground scan runs in full even if the single hazard is already in play, and it keeps scanning after the first blocking rare object. Moving enemies between the pool and the active list searches each list twice. Looking up the next enemy of a color does extra bookkeeping and a second lookup. These paths should stop as soon as the answer is known, with results, random draws and list order exactly as they are today.

The hazard roll in SpawnEnemy first draws `Random.Range (0, 5)`. When r is 1, it tests `CanSpawnHazard (zPosition)` before `!environmentalHazard.gameObject.activeSelf`. CanSpawnHazard walks every ground object and every rare object under it, so a successful roll pays for the whole scan even when the one hazard is already active and the spawn can never be a hazard. Swapping the two operands fixes this: the cheap activeSelf test runs first and the scan runs only when a hazard is actually possible. Both operands are side-effect-free checks, and the random draw happens before either of them, so the random sequence and the outcome of the condition do not change.

CanSpawnHazard itself has two weaknesses. Each inner iteration reads `EnvironmentManager.Instance.currentGroundObjects [i].rareObjects` up to three times: once for the Length bound, once for `activeInHierarchy`, and once for `transform.position`. Each read goes through the static Instance. The method also sets `allowed = false` and keeps looping, even though nothing later can turn the result back to true. I plan to hold the ground-object array, each rareObjects array and the current rare object in locals, and to return false at the first object that is active and within 30 units along z. If the loops finish, it returns true. I keep `var` for these locals because their element types are defined elsewhere. The code only relies on `.rareObjects`, `.gameObject` and `.transform`, which the current lines already use.

I considered also swapping the activeInHierarchy and distance tests inside the loop. Both are engine calls, though, and I have no basis for saying which one is cheaper or which one rejects more objects. I keep the current order and gain only the early exit and the fewer lookups. The comment on the method still describes the rule correctly. I add one sentence to it saying that the scan stops at the first blocking object.

Here is an example. Take three ground objects with four rare objects each, where the object at i 0, k 1 is active and 10 units from zPosition. Today the method makes all twelve checks and returns false. After the change it makes two checks and returns false. With no blocking object, both versions make twelve checks and return true. If the hazard is already active when r is 1, today the full scan still runs and the condition is false; after the change the scan is skipped and the condition is still false.

The pool bookkeeping in MakeEnemyActive, AddEnemyToPool and RemoveHazardFromPool uses a guard like `if (pooledEnemies.Contains (enemy)) pooledEnemies.Remove (enemy);`. That searches the list twice, because List.Remove already searches and simply returns false when the item is missing. A plain Remove call removes the same first occurrence under the same default equality comparer, so a single call is equivalent. The guards on the add side, `!activeEnemies.Contains` and `!pooledEnemies.Contains`, prevent duplicates and stay in place. The doc comment on MakeEnemyActive says the Contains checks keep an enemy from being listed twice, and that remains true because the add guard is the one that does it. The test that hands `GetNextEnemy()` to AddEnemyToPool still sees the enemy leave the active list and join the pool once.

GetNextEnemyOfColor is probably called whenever the player attacks by color. Today the loop checks two conditions on every pass. After a match, a `continue` leaves `i` unchanged so that the loop condition fails on the flag, and then the method indexes `activeEnemies [indexFound]` a second time. A simple for loop that returns the first enemy whose `attackColor` matches, and null after the loop, gives the same result with less work and is easier to read. The comment there explains the continue trick, so I replace it with a shorter one that states the front-to-back, first-match, null-when-absent behaviour.

For example, with active colors Blue, Red, Red and a query for Red, the current code checks index 0, finds index 1, passes through the flag check once more and then returns `activeEnemies [1]`. The new loop returns `activeEnemies [1]` as soon as it reaches it. With an empty list or no match, both versions return null.

Edge cases: a null ground-object array or a null rareObjects entry threw before and still throws at the same point, since I add no guards and change no contract. Tutorial spawns at spawnCount 9 skip the roll entirely, as they do now. A forced color still blocks the roll through the unchanged `forcedNextColor == AttackColor.None` test. Removing an enemy that is not in a list remains a no-op.

A test should pin down a few things. A spawn while the hazard object is active never produces a second hazard. A hazard is still refused when an active rare object lies within 30 units, for instance one at z 175 blocking z 200, and is still allowed when the only nearby rare object is inactive. GetNextEnemyOfColor returns the front-most match and null when nothing matches. A round trip through AddEnemyToPool and SpawnEnemy leaves each enemy in exactly one list.

@@ -159,11 +159,12 @@
         } else {
             // Example: with lastHazardSpawn 12 and the normal gap of 10, spawnCount 23 is the
             // first that may roll (23 - 12 = 11 > 10). Integer Random.Range excludes 5, so r == 1
-            // is a one in five chance, and the hazard also needs clear ground and must not already
-            // be in play.
+            // is a one in five chance, and the hazard also must not already be in play and needs
+            // clear ground. The in-play test comes first so the ground scan only runs when a
+            // hazard is possible.
             if (spawnCount - lastHazardSpawn > minSpawnsBetweenHazards && forcedNextColor == AttackColor.None) {
                 int r = Random.Range (0, 5);
-                if (r == 1 && CanSpawnHazard (zPosition) && !environmentalHazard.gameObject.activeSelf) {
+                if (r == 1 && !environmentalHazard.gameObject.activeSelf && CanSpawnHazard (zPosition)) {
                     spawnHazard = true;
                 }
             }
@@ -346,23 +347,15 @@
     }
 
     public Enemy GetNextEnemyOfColor(AttackColor color) {
-        int i = 0;
-        int indexFound = -1;
-        // Scans from the front and stops at the first match. The continue skips the increment, and
-        // the loop condition then fails because indexFound is set. Returns null when no active
-        // enemy has the color.
-        while (i < activeEnemies.Count && indexFound == -1) {
-            if (activeEnemies [i].attackColor == color) {
-                indexFound = i;
-                continue;
-            }
-            i++;
-        }
-        if (indexFound > -1) {
-            return activeEnemies [indexFound];
-        } else {
-            return null;
-        }
+        // Scans from the front and returns the first match. Returns null when no active enemy has
+        // the color.
+        for (int i = 0; i < activeEnemies.Count; i++) {
+            var enemy = activeEnemies [i];
+            if (enemy.attackColor == color) {
+                return enemy;
+            }
+        }
+        return null;
     }
 
     public void Kill (Enemy enemyToKill, AttackType attackType, Vector3 direction, float travelTime) {
@@ -454,14 +447,15 @@
     /// </summary>
     public void MakeEnemyActive (Enemy enemy) {
         enemy.gameObject.SetActive (true);
-        if (pooledEnemies.Contains (enemy)) pooledEnemies.Remove (enemy);
+        // Remove does nothing when the enemy is absent, so one search is enough.
+        pooledEnemies.Remove (enemy);
         if (!activeEnemies.Contains (enemy)) activeEnemies.Add (enemy);
     }
 
     public void AddEnemyToPool (Enemy enemy) {
         enemy.gameObject.SetActive (false);
         enemy.ResetEnemy ();
-        if (activeEnemies.Contains (enemy)) activeEnemies.Remove (enemy);
+        activeEnemies.Remove (enemy);
         if (!pooledEnemies.Contains (enemy)) pooledEnemies.Add (enemy);
     }
 
@@ -472,7 +466,7 @@
     public void RemoveHazardFromPool (Enemy enemy) {
         enemy.gameObject.SetActive (false);
         enemy.ResetEnemy ();
-        if (activeEnemies.Contains (enemy)) activeEnemies.Remove (enemy);
+        activeEnemies.Remove (enemy);
     }
 
     public void FreezeEnemies () {
@@ -526,21 +520,23 @@
     }
 
     private bool CanSpawnHazard(float zPosition) {
-        bool allowed = true;
-
         // Blocks the hazard if any active rare ground object lies within 30 units along z. A
-        // hazard at z 200 is refused when one stands at z 175.
-        for (int i = 0; i < EnvironmentManager.Instance.currentGroundObjects.Length; i++) {
-            for (int k = 0; k < EnvironmentManager.Instance.currentGroundObjects [i].rareObjects.Length; k++) {
-                if (EnvironmentManager.Instance.currentGroundObjects [i].rareObjects [k].gameObject.activeInHierarchy) {
-                    if (Mathf.Abs (zPosition - EnvironmentManager.Instance.currentGroundObjects [i].rareObjects [k].transform.position.z) < 30f) {
-                        allowed = false;
+        // hazard at z 200 is refused when one stands at z 175. The scan stops at the first
+        // blocking object.
+        var groundObjects = EnvironmentManager.Instance.currentGroundObjects;
+        for (int i = 0; i < groundObjects.Length; i++) {
+            var rareObjects = groundObjects [i].rareObjects;
+            for (int k = 0; k < rareObjects.Length; k++) {
+                var rareObject = rareObjects [k];
+                if (rareObject.gameObject.activeInHierarchy) {
+                    if (Mathf.Abs (zPosition - rareObject.transform.position.z) < 30f) {
+                        return false;
                     }
                 }
             }
         }
 
-        return allowed;
+        return true;
     }
 
     public void SetColorblindMode (int mode) {
